Someone working through the results of a search in Find in Option Dialogs cannot tell which of the listed dialogs they have already closed with OK. Every search lists them all again, so it is easy to open the same one twice. Users should be able to hide the dialogs already changed from this window, and see how many of the found ones that concerns. This is off by default. Hiding must take effect at once, without a new search, and keep the selected row where it is still listed. If a search finds only hidden dialogs, say so.

The form already knows what the user needs. When a dialog opened from the list returns DialogResult.OK, its name goes into openedDialogs, and the header comment says that set is exposed as both OpenedDialogs and ChangedDialogs. Nothing in the search handler reads the set, though. It clears the list, asks OptionDialogSearch.FindDialogs for matches and adds one row per match, whatever has been done before.

That gap matters most for a broad search term. Say a term matches three dialogs, which I call Editor, Fonts and Print for the example. The user opens Editor and presses OK. Under the present lines the name Editor is added to the set and the list still shows three identical-looking rows. Searching again gives the same three rows. The record exists, but only code outside the form benefits from it.

The second obstacle is that the matches live in a local variable of cmdFind_Click. Once that method ends, only the rows remain. Removing rows would be possible from there, but bringing them back when the user changes their mind would not be, short of running the search again. A repeated search would also use whatever is in txtFind at that moment, which may no longer be the term that produced the list. So I keep the last matches in a field, lastMatches, and make the list something that can be rebuilt from it at any time.

With that in place the rest is one method, FillDialogList, called from three points: after a search, when the check box changes, and after a dialog is closed with OK. It walks lastMatches, counts those whose name is in openedDialogs, and skips them if the box is ticked. I prefer one rebuild to separate code for removing a row here and adding rows there, because the rule about what is listed then stands in a single place.

A rebuild also copes with a detail of how the set is keyed. openedDialogs holds names only, while each row carries a dialog index in its Tag as well. If two matches ever share a name, both count as changed once either is confirmed. Removing just the row that was opened would leave its namesake on screen until the next refresh, and the list would then disagree with its own rule.

I considered greying out changed rows or giving them a marker instead of hiding them. Grey text suggests a row that cannot be opened, and opening a changed dialog again must stay possible. A marker column would take width from the names and still leave a long list to read through. A check box answers the actual wish, which is to see what is left, and leaving it unticked keeps the full list as it is today.

The number goes on the check box itself. With Editor confirmed out of the three, its caption ends in (1), whether or not it is ticked. That tells the user beforehand what ticking it will do, and explains afterwards why the list is shorter. When no found dialog has been changed, the caption carries no number. The base caption is a constant, since both the setup code and the refill need it and the two must not drift apart.

Following the example through with the box ticked: after OK on Editor the list is rebuilt at once and shows Fonts and Print, with the caption ending in (1). Unticking brings Editor back without a search. With the box unticked from the start, all three rows remain after OK and only the caption changes.

Selection needs care, because rebuilding throws the old rows away. Today, confirming a dialog does not touch the list, so the row stays selected. To preserve that, FillDialogList remembers the selected item before clearing and looks for a new row with the same text and an equal Tag. If it finds one, it selects and focuses it and scrolls it into view. If the row is now hidden, nothing is selected and Open is disabled, in keeping with the header's rule that Open needs exactly one selected row.

A fresh search is different: the present handler leaves no row selected and disables Open. I keep the Items.Clear call at the top of cmdFind_Click for that reason. By the time the refill asks for the selection there is none, so nothing is carried over from the previous search even if the same dialog appears again. The comment there has to state this, because the second clear inside the refill would otherwise make the first look redundant.

The empty list now has two causes, and they must not be confused. No matches at all still gives "No results were found." If there are matches but every one is hidden, that message would be false, so the search says instead that all dialogs found are already changed and hidden. I show this only after a search. When the list runs empty because the user ticked the box or confirmed the last remaining dialog, they caused it themselves and the caption shows the count, so a message box would only be in the way.

Changed here means what the form has always recorded: closed with OK from this window. It does not compare settings, so pressing OK without altering anything counts too, and cancelling does not. The record belongs to the form instance, so a new instance starts with nothing to hide. I leave this definition alone, because ChangedDialogs already uses it and a second meaning inside the same form would be worse than a slightly generous one.

Other code sees no difference. The program also refers to this form as frmFind through a global alias, which keeps working because the class name and the parameterless constructor stay. Hiding a row never takes a name out of openedDialogs, so whatever reads the set gets the same names. The check box sits in the same panel as the list and the Open button; its exact fit beside the button still has to be looked at on screen, at more than one scaling setting.

A test should pin down the three-match example in both states of the box, including unticking to restore the hidden row. It should check that cancelling a dialog hides nothing, that a still listed row remains selected after OK while Open stays enabled, and that Open is disabled once the selected row disappears. A new search must start without a selection. The two messages deserve a case each: no matches at all, and matches that are all hidden. Finally, changing the text in txtFind and then toggling the box should still show the results of the last search, not of the new text.

@@ -1,8 +1,9 @@
 /*
  * Runs a search for a term across the option dialogs and lists the matching dialog names. It opens
  * the chosen dialog modally over the main form. Names of dialogs closed with OK are recorded in a
- * set, exposed as both OpenedDialogs and ChangedDialogs. Find is enabled only for non-blank text,
- * and Open only with exactly one selected row.
+ * set, exposed as both OpenedDialogs and ChangedDialogs. A check box hides the dialogs in that set
+ * from the list and shows how many of the found dialogs are in it. Find is enabled only for
+ * non-blank text, and Open only with exactly one selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 	private TextBox txtFind;
 	private Label label1;
 	private ColumnHeader columnHeader1;
+	private CheckBox chkHideChanged;
+	private const string HideChangedText = "&Hide dialogs already changed";
 	private readonly HashSet<string> openedDialogs = new HashSet<string>();
+	// The matches of the last search, kept so that the list can be refilled without a new search.
+	private List<OptionDialogMatch> lastMatches = new List<OptionDialogMatch>();
 
 	public frmFindInOptionDialogs()
 	{
@@ -48,25 +53,82 @@
 
 	private void cmdFind_Click(object sender, EventArgs e)
 	{
+		// Clearing here drops the selection, so the results of a new search start with no row
+		// picked and Open disabled.
 		lsvOptionDialogs.Items.Clear();
-		List<OptionDialogMatch> matches = OptionDialogSearch.FindDialogs(txtFind.Text);
-
-		foreach (OptionDialogMatch match in matches)
-		{
+		lastMatches = OptionDialogSearch.FindDialogs(txtFind.Text);
+		FillDialogList();
+
+		if (lastMatches.Count == 0)
+		{
+			MessageHelper.ShowInformation(this, "No results were found.");
+		}
+		else if (lsvOptionDialogs.Items.Count == 0)
+		{
+			MessageHelper.ShowInformation(this, "All dialogs that were found are already changed and hidden.");
+		}
+	}
+
+	private void chkHideChanged_CheckedChanged(object sender, EventArgs e)
+	{
+		FillDialogList();
+	}
+
+	/// <summary>
+	/// Refills the list from the last search. Changed dialogs are left out while the check box is
+	/// ticked. The row selected before stays selected if it is still listed.
+	/// </summary>
+	private void FillDialogList()
+	{
+		ListViewItem previousItem = null;
+		ListViewItem itemToSelect = null;
+		int changedCount = 0;
+
+		if (lsvOptionDialogs.SelectedItems.Count == 1)
+		{
+			previousItem = lsvOptionDialogs.SelectedItems[0];
+		}
+
+		lsvOptionDialogs.BeginUpdate();
+		lsvOptionDialogs.Items.Clear();
+
+		foreach (OptionDialogMatch match in lastMatches)
+		{
+			if (openedDialogs.Contains(match.DialogName))
+			{
+				changedCount++;
+				if (chkHideChanged.Checked)
+				{
+					continue;
+				}
+			}
+
 			ListViewItem item = new ListViewItem(match.DialogName);
 			// The Tag carries the dialog index that CreateDialog needs. The list is sorted
 			// ascending, so row order can differ from match order.
 			item.Tag = match.DialogIndex;
 			lsvOptionDialogs.Items.Add(item);
-		}
-
-		// The refilled list has no selection, so Open is disabled until a row is picked.
-		cmdOpen.Enabled = false;
-
-		if (matches.Count == 0)
-		{
-			MessageHelper.ShowInformation(this, "No results were found.");
-		}
+
+			if (previousItem != null && item.Text == previousItem.Text && item.Tag.Equals(previousItem.Tag))
+			{
+				itemToSelect = item;
+			}
+		}
+
+		lsvOptionDialogs.EndUpdate();
+
+		if (itemToSelect != null)
+		{
+			itemToSelect.Selected = true;
+			itemToSelect.Focused = true;
+			itemToSelect.EnsureVisible();
+		}
+
+		// Without a selected row, Open is disabled until one is picked.
+		cmdOpen.Enabled = itemToSelect != null;
+
+		// The count covers the changed dialogs among the matches, hidden or not.
+		chkHideChanged.Text = changedCount > 0 ? HideChangedText + " (" + changedCount + ")" : HideChangedText;
 	}
 
 	private void lsvOptionDialogs_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,6 +159,8 @@
 				if (dialog != null && dialog.ShowDialog(FormManager.MainForm) == DialogResult.OK)
 				{
 					openedDialogs.Add(dialogName);
+					// The dialog now counts as changed, which can hide its row.
+					FillDialogList();
 				}
 			}
 		}
@@ -138,6 +202,7 @@
 		this.txtFind = new TextBox();
 		this.label1 = new Label();
 		this.cmdOpen = new Button();
+		this.chkHideChanged = new CheckBox();
 		this.lsvOptionDialogs = new ListView();
 		this.columnHeader1 = new ColumnHeader();
 		this.lblOptionDialogs = new Label();
@@ -152,6 +217,7 @@
 		this.panel1.Controls.Add(this.cmdFind);
 		this.panel1.Controls.Add(this.txtFind);
 		this.panel1.Controls.Add(this.label1);
+		this.panel1.Controls.Add(this.chkHideChanged);
 		this.panel1.Controls.Add(this.cmdOpen);
 		this.panel1.Controls.Add(this.lsvOptionDialogs);
 		this.panel1.Controls.Add(this.lblOptionDialogs);
@@ -195,6 +261,16 @@
 		this.cmdOpen.Text = "&Open...";
 		this.cmdOpen.UseVisualStyleBackColor = true;
 		this.cmdOpen.Click += cmdOpen_Click;
+		//
+		// chkHideChanged
+		//
+		this.chkHideChanged.Location = new Point(118, 210);
+		this.chkHideChanged.Name = "chkHideChanged";
+		this.chkHideChanged.Size = new Size(344, 24);
+		this.chkHideChanged.TabIndex = 6;
+		this.chkHideChanged.Text = HideChangedText;
+		this.chkHideChanged.UseVisualStyleBackColor = true;
+		this.chkHideChanged.CheckedChanged += chkHideChanged_CheckedChanged;
 		//
 		// lsvOptionDialogs
 		//
